The index details screen can only load the whole index table, even when it needs just a few indices. Every refresh pulls every row and then has to pick out the ones it wants. Callers should be able to ask for the index data of specific tokens and get only those rows, still ordered by token. The existing call that returns everything must keep working unchanged.

Today `GetIndexData` sends one fixed statement through `Fill`: select every column from indexdata, ordered by vcToken. There is no way to narrow it, so a caller that wants a handful of indices still gets the whole table. The index details page probably then picks out rows client-side. The rest of the class already filters in SQL. `GetExchangeswithNormalSegmentId` pushes its allowed-segment list into the where clause with `= any(...)`. The index data is the odd one out.

I want a second entry point that takes the tokens as a string array. I'll add it as an overload taking `params string[] tokens` rather than changing the existing one-argument method. The page calls `GetIndexData(objUser.UserInfo.OFConString)` with a single argument. C# prefers the non-expanded overload for that call, so it still binds to the original method and returns exactly what it does now. Because of `params`, a caller can write `GetIndexData(con, "101", "205")` directly.

I could copy the segment filter and send a comma list through `string_to_array`. But vcToken is a text column, so there is no cast to make, and joining then splitting strings would only add a separator problem. Npgsql maps a `string[]` parameter to a text array. So the statement can test `vcToken = any(@tokens)` directly, and `Fill` already binds named parameters. For "no filter" I use `array_length(@tokens, 1) is null`. PostgreSQL returns null for an empty array there, so an empty list returns every row, like the old call. A null array, from a caller passing `(string[])null`, is replaced by an empty array. This follows the existing habit of sending a null exchange list as an empty string, and it means a null value is never handed to the parameter.

Some example values. Today the only call, `GetIndexData(con)`, returns all rows of indexdata ordered by vcToken, and it still does. With the new overload, `GetIndexData(con, "101", "205")` returns only the rows whose vcToken is 101 or 205, in that token order. `GetIndexData(con, new string[0])` returns all rows. A token with no matching row simply contributes nothing; it does not raise an error. The result is still a DataSet whose first table holds the rows, so callers keep reading `Tables[0]`.

A test should pin down three things. The one-argument call still returns the full table. A two-token call returns exactly those rows, ordered by vcToken. Empty and null arrays both behave like no filter. `Fill` and its comments need nothing new. The comment at the top of the class says callers get "the full index data", which would no longer be the whole story, so I'll change it to mention that the index data can also be narrowed to chosen tokens.

@@ -1,8 +1,8 @@
 /*
  * Runs parameterized PostgreSQL selects through Npgsql, each through a single Fill helper that
  * loads one DataSet per call. Callers get exchange lists filtered by allowed segments, a segment's
- * mapped id and the full index data. Separately, it builds an empty table shaped like the
- * index-details report.
+ * mapped id and the index data, either in full or narrowed to chosen tokens. Separately, it builds
+ * an empty table shaped like the index-details report.
  */
 using System;
 using System.Data;
@@ -73,6 +73,16 @@
             return Fill(conString, "select * from indexdata order by vcToken");
         }
 
+        public static DataSet GetIndexData(string conString, params string[] tokens)
+        {
+            // Returns every column for the rows whose vcToken is in tokens, ordered by token. An
+            // empty or null list means no filter, so every row comes back as with the overload
+            // above. A token with no matching row adds nothing.
+            return Fill(conString,
+                "select * from indexdata where array_length(@tokens, 1) is null or vcToken = any(@tokens) order by vcToken",
+                new NpgsqlParameter("tokens", tokens ?? new string[0]));
+        }
+
         internal static DataSet Fill(string conString, string sql, params NpgsqlParameter[] parameters)
         {
             DataSet ds = new DataSet();
